When a control's entry cannot be added to the right-click menu, its control is still added to the list behind the menu. After that, clicking an entry can select a different control than the one it names. The error message also gives no hint which entry failed. A failed entry should be left out entirely and clearly logged.

For each eligible control, Add_Menu_control_ToolStrip inserts a menu item at count_after_Controls and the control into Menu_ctrl_List at count_before_Controls. The two inserts sit in separate try blocks, and both counters advance however they turn out. The whole scheme depends on the k-th appended entry pairing with Menu_ctrl_List[k]. If the menu insert throws, the list still gains the control and both counters move on, so the list is now one ahead of the menu. Worse, count_after_Controls now points past the end of the item collection, and the next menu Insert is likely to fail as well. From then on only the list keeps growing. Each failure is logged as a bare ex.Message, so the log does not say which entry failed.

Take a panel with 3 fixed items left after removal. The card entry goes to index 3 and Menu_ctrl_List[0]. Say the insert for "Select 'Line 1'" at index 4 throws. Today the list still gets the line at [1] and the counters become 5 and 2. The next entry then asks for index 5 on a 4-item strip, which throws again, while its control lands at [2]. With the new handling, the list insert runs only after the menu insert succeeds, and the counters advance only when both succeed. If the list insert is the one that fails, the menu item just added is removed again. So the failed line is skipped, the counters stay at 4 and 1, and the next entry takes index 4 and Menu_ctrl_List[1].

I keep the failure per item rather than letting it escape to the outer catch, because one bad control should not cost the rest of the panel its entries. The log text names the entry, for example "add Select 'Line 1': ...". The outer catch currently raises two separate logs, item_content alone and then "all control" plus the message. I merge those into one message that carries both.

The comment claiming the inserts are guarded separately becomes false, so it has to be rewritten. The card entry's own try block is left as it is. A test should force a menu insert failure and check that the menu and the list still have the same number of appended entries, in the same order.

@@ -399,25 +399,27 @@
                                 item_content = "Select '" + item_content + "'";
                                 ToolStripMenuItem TS_Items = new ToolStripMenuItem(item_content);
                                 TS_Items.Name = item_content;
-                                // The menu insert and the list insert are guarded separately, so a
-                                // failure in one is logged without stopping the other or the loop.
+                                // The list entry is added only after the menu entry, and a menu
+                                // entry whose list entry fails is taken out again, so a failure
+                                // is logged and skipped without breaking the pairing or the loop.
+                                bool menu_added = false;
                                 try
                                 {
                                     on_which_side.ContextMenuStrip.Items.Insert(count_after_Controls, TS_Items);
-                                }
-                                catch (Exception ex) { Form1.mainobj.Message_Box_Log(ex.Message); }
-                                try
-                                {
+                                    menu_added = true;
                                     Menu_ctrl_List.Insert(count_before_Controls, ctrl);
-                                }
-                                catch (Exception ex) { Form1.mainobj.Message_Box_Log(ex.Message); }
-
-                                count_before_Controls++;
-                                count_after_Controls++;
+                                    count_before_Controls++;
+                                    count_after_Controls++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (menu_added) on_which_side.ContextMenuStrip.Items.Remove(TS_Items);
+                                    Form1.mainobj.Message_Box_Log("add " + item_content + ": " + ex.Message);
+                                }
                             }
                         }
                     }
-                    catch (Exception ex) { Message_Box_Log(item_content); Form1.mainobj.Message_Box_Log("all control" + ex.Message); }
+                    catch (Exception ex) { Form1.mainobj.Message_Box_Log("all control (last item '" + item_content + "'): " + ex.Message); }
                 }
             }
         }
